The teacher list sorted by surname and the book list sorted by title do not keep a fixed order for entries that compare equal. Two teachers named Perez, or two books titled Zeta and ZETA, can come back in stored order or reversed, depending only on how many items are in the list. Equal entries should keep the order in which they were stored, and the rest of the sort should stay ascending as it is today.

Both methods bubble-sort a copy of the stored list. They swap an adjacent pair whenever the comparer called on the left item returns false. The doc comments define that comparer. MayorApellido on pProfesor, and MayorTituloLibro in the same way, is true only when the left key, upper-cased, sorts strictly before the right one. So false covers two cases: the left key is greater, or the two keys are equal. The second case is the defect. Every pass swaps tied neighbours, so where tied items end up depends on the number of passes, which is the list's length, and not on how they were stored.

Here is an example with teachers stored as Perez (id 1), Perez (id 2) and Alvarez. Today the first pass yields Perez 2, Alvarez, Perez 1. The second pass yields Alvarez, Perez 1, Perez 2. The third pass swaps the tied pair again, so the result is Alvarez, Perez 2, Perez 1. With only the two Perez entries, the two passes swap them twice and they come back as 1, 2. The tie order therefore flips as the list grows. Because keys are upper-cased, perez and Perez also count as a tie.

One option is to keep the left-hand call and add an equality test. That would need a second comparison, and the comparer only answers "strictly before". The simpler fix is to ask the question the other way round. I swap only when the right item's comparer, called with the left item, returns true, which means the right key is strictly before the left key. For distinct keys this gives the same swaps as today. For Ruiz followed by Alvarez, ALVAREZ against RUIZ is true, so the pair becomes Alvarez, Ruiz as before. For ties the call returns false and nothing moves, so the sort becomes stable. In the three-teacher example, the new rule leaves the two Perez entries alone. The first pass moves Alvarez to the middle, the second moves it to the front, and the result is Alvarez, Perez 1, Perez 2.

I leave the loop bounds, the copy and the number of passes as they are, so each pass still makes Count − 1 comparisons and empty or one-item lists come back unchanged. The doc comments for both methods describe the old swap rule and its example, so I rewrite them to match. The student, magazine and video sorts use the same left-is-false pattern and probably have the same tie problem. Their comparers carry no description here, though, so I want to confirm their exact meaning before touching them. This change is limited to teachers and books.

A test should add two teachers with the same surname and one with an earlier surname, and check that the result puts the earlier surname first and the tied pair in insertion order. It should repeat the check with a fourth teacher so that both even and odd list lengths are covered. The same check applies to books with titles that differ only in letter case. A plain two-item case such as Ruiz then Alvarez should still come back ascending.

@@ -430,9 +430,11 @@
 
         /// <summary>
         /// This orders by surname. MayorApellido on pProfesor is true when the left surname,
-        /// upper-cased, sorts strictly before the right one, and a false result swaps the pair.
-        /// Example: Ruiz followed by Alvarez compares RUIZ with ALVAREZ, gets false, and becomes
-        /// Alvarez, Ruiz, so the result is ascending by surname.
+        /// upper-cased, sorts strictly before the right one, so a pair is swapped only when the
+        /// right teacher's call against the left one returns true.
+        /// Example: Ruiz followed by Alvarez compares ALVAREZ with RUIZ, gets true, and becomes
+        /// Alvarez, Ruiz, so the result is ascending by surname. Two equal surnames give false
+        /// and keep the order in which they were stored.
         /// </summary>
         public List<pProfesor> ListaOrdenadaXNombreProfesor()
         {
@@ -444,7 +446,8 @@
                 for (int j = 0; j < listaProfesores.Count - 1; j++)
                 {
 
-                    if (listaProfesores[j].MayorApellido(listaProfesores[j + 1]) == false)
+                    // Swapping on a strict "right before left" keeps ties in stored order.
+                    if (listaProfesores[j + 1].MayorApellido(listaProfesores[j]) == true)
                     {
                         var aux = listaProfesores[j];
                         listaProfesores[j] = listaProfesores[j + 1];
@@ -528,8 +531,9 @@
 
         /// <summary>
         /// Ascending by upper-cased title through MayorTituloLibro, with the same full-pass bubble
-        /// sort on a copy; for titles zeta then Alfa, ZETA against ALFA gives false and the pair is
-        /// swapped.
+        /// sort on a copy, but a pair is swapped only when the right book's title sorts strictly
+        /// before the left one; for titles zeta then Alfa, ALFA against ZETA gives true and the
+        /// pair is swapped, while equal titles keep the order in which they were stored.
         /// </summary>
         public List<PLibro> ListaOrdenadaXTituloLibro()
         {
@@ -541,7 +545,8 @@
                 for (int j = 0; j < listaLibros.Count - 1; j++)
                 {
 
-                    if (listaLibros[j].MayorTituloLibro(listaLibros[j + 1]) == false)
+                    // Swapping on a strict "right before left" keeps ties in stored order.
+                    if (listaLibros[j + 1].MayorTituloLibro(listaLibros[j]) == true)
                     {
                         var aux = listaLibros[j];
                         listaLibros[j] = listaLibros[j + 1];
